The client directory stops at the first 200 matching clients. When more match, a note under the cards gives the total and asks for a narrower search, but nothing on the page shows the rest. Someone who does not know how a name is spelled cannot simply keep browsing.

Let the user extend the list from its end, 200 clients at a time, until every match is shown. Their place in the list and keyboard focus should survive each extension. A refresh should keep the extended length, while changed search text should start again from the first 200.

The rendering code clears the panel, asks DirectorySearch.Clients for the matches, and builds cards for rows.Take(200). If the count is above 200 it adds a muted text block saying how many are shown out of how many, with the advice to refine the search. That text block is the end of the road: it has no action attached, and the figure 200 is written directly into the loop, the condition and the message.

The cause is therefore not missing data. The search has already returned every match, and the total in the note comes from that same result. The page holds the complete answer for a moment, draws a part of it and drops the rest when the method ends. Whatever I do needs no request and no new query, only a way to remember the matches and how far down the list the user has gone.

Take 350 matches. Today the user gets 200 cards and the note citing 200 of 350, and the other 150 appear only if the search text happens to single them out. With the new behaviour the first view is the same 200 cards and the same note, followed by a button reading "Показать ещё 150". Pressing it brings the list to 350 cards, and both the note and the button disappear because nothing remains.

With 1000 matches the first button offers 200. After one press there are 400 cards and the note reads 400 of 1000, and the fourth press reaches the end. The button label always names the size of the coming portion, so the last press never promises more than it delivers.

The simplest alternative is to drop the limit and draw everything. I reject that because each card is a real button with its own nested panel and text blocks, added straight to RowsPanel, and the list is rebuilt on every change of the search text. The limit keeps that rebuild bounded. A virtualising list control would solve it more thoroughly, but it would probably mean reworking the page markup and the way cards are made, which is far more than this need justifies.

Another alternative is to raise the limit and call RenderRows again. It is shorter, but it clears the panel and recreates cards that are already there, which would probably throw the scroll position back and would certainly discard the focused element. Since the user presses the button precisely to continue from where they are, I prefer to insert only the new cards after the existing ones. That is why the matches are kept in a field: the handler can skip what is drawn and take the next portion without running the search again.

I keep the matches as an array, made with ToArray from the search result. The static type of that result is hidden behind var today, and copying to an array avoids depending on which list type it is. It also means the portions come from a fixed set, in the order the search gave. The copy is of references only, so it costs little next to building the cards.

Focus needs some care. The pressed button sits inside the footer, and the footer has to go once its portion is drawn. If I removed it first, the focused element would vanish and the framework would choose another target, possibly near the top of the page. So I insert the new cards in front of the footer, let the panel lay out, move focus to the first new card, and only then remove the footer and add a fresh one if anything is left. A keyboard user lands on the first client they have not yet passed.

Changing the search text is a different situation from extending. If someone has opened 600 cards and then types a letter that matches 450 clients, keeping the extended limit would build all 450 on that keystroke. The new text is a new question, so the limit goes back to 200 before rendering, and typing stays as cheap as it is now. This reset belongs in the text handler and not in RenderRows, because rendering also serves reloads.

A refresh asks the same question again, so it should not shorten the list. A reload shows a cached snapshot first and a fresh one afterwards, which probably means two renders in a row, and resetting in either would fold the list up under the user's hands. By leaving the limit alone there, a list extended to 400 is drawn to 400 again. If the fresh data has only 380 matches, Take simply yields 380 and no footer appears; if it has 450, the note says 400 of 450 and the button offers 50.

The boundaries stay as they are. With exactly 200 matches the remainder is zero, so there is no note and no button, just as the present condition is strictly greater than 200. With 201 the note appears and the button offers 1. With no matches the placeholder is shown and the method returns before any footer is considered, and the kept array is then empty too, so nothing stale lingers from an earlier search.

The handler relies on the footer being the last child of the panel. That holds because the footer is only ever appended after the cards, both on a full render and after an extension, and a full render clears the old one away with everything else. New cards come from the same CreateCard method as the first ones, so they share the click handler and behave identically when opened. The shell passes the session on navigation and subscribes to ClientRequested, and neither contract moves. Because its return path from client details navigates to the client list again, the page probably starts over at 200 then, which I accept here.

The wording of the note remains the same sentence, with the shown count now taken from the current limit. Its advice to refine the search is still sound next to the button, since typing is quicker than paging when the name is known. The comments that describe a fixed maximum of 200 cards would become untrue, so they change along with the opening description of the page, which should mention that cards arrive in portions.

A test should pin the counts first: 200, 201, 350 and 1000 matches, checking the number of cards, whether a footer exists and what the button offers before and after each press. It should also check that the cards stay in search order with none repeated across a portion border, that the first 200 card instances are the same objects after an extension, and that focus is on the 201st card. Two more cases separate the rules for the limit: new search text returns to 200, and a repeated render with unchanged text keeps the extended amount.

@@ -2,8 +2,9 @@
  * Shows the client directory to a signed-in user, and only after the role and the admin gate allow
  * it. Navigation supplies the session, and each reload cancels any earlier load. A reload fetches
  * permission grants and shows a cached snapshot first, then replaces it with a fresh one.
- * Rendering filters the current snapshot by the search text and builds clickable cards. A click
- * checks access again before raising ClientRequested with the client id.
+ * Rendering filters the current snapshot by the search text and builds clickable cards in
+ * portions; a button under the list adds the next portion. A click on a card checks access again
+ * before raising ClientRequested with the client id.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Directories;
@@ -31,6 +32,20 @@
     /// </summary>
     private AuthSession? _session;
     private DirectorySnapshot? _snapshot;
+    /// <summary>
+    /// How many cards are built at first and how many each press of the button under the list adds.
+    /// </summary>
+    private const int PortionSize = 200;
+    /// <summary>
+    /// All clients matching the current search, including those that have no card yet. Replaced on
+    /// every render.
+    /// </summary>
+    private ClientRecord[] _matches = Array.Empty<ClientRecord>();
+    /// <summary>
+    /// Upper bound on the cards shown. Grows with each added portion, survives a reload and returns
+    /// to one portion when the search text changes.
+    /// </summary>
+    private int _visibleLimit = PortionSize;
     /// <summary>
     /// Starts as None and is replaced on each reload, so phone text on the cards depends on the
     /// grants loaded most recently.
@@ -135,24 +150,36 @@
         RowsPanel.Children.Clear();
         // A missing snapshot becomes an empty array, so the search returns no rows and the
         // placeholder appears.
-        var rows = DirectorySearch.Clients(_snapshot?.Clients ?? Array.Empty<ClientRecord>(), SearchBox.Text);
-        if (rows.Count == 0)
+        _matches = DirectorySearch.Clients(_snapshot?.Clients ?? Array.Empty<ClientRecord>(), SearchBox.Text).ToArray();
+        if (_matches.Length == 0)
         {
             RowsPanel.Children.Add(new TextBlock { Text = "Клиентов нет", FontSize = 18, Margin = new Thickness(8, 24, 8, 24) });
             return;
         }
-        // At most 200 cards are built; for example, 350 matches give 200 cards plus a note that
-        // cites 350.
-        foreach (ClientRecord client in rows.Take(200)) RowsPanel.Children.Add(CreateCard(client));
-        if (rows.Count > 200)
-        {
-            RowsPanel.Children.Add(new TextBlock
-            {
-                Text = $"Показаны первые 200 из {rows.Count}. Уточните поиск.",
-                Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
-                Margin = new Thickness(8, 8, 8, 8)
-            });
-        }
+        // At most _visibleLimit cards are built; for example, 350 matches first give 200 cards plus
+        // a footer that cites 350 and offers the other 150.
+        foreach (ClientRecord client in _matches.Take(_visibleLimit)) RowsPanel.Children.Add(CreateCard(client));
+        AddMoreFooter();
+    }
+
+    /// <summary>
+    /// Appends the note and the button for the next portion, or nothing when every match has a card.
+    /// The footer is always the last child of the panel.
+    /// </summary>
+    private void AddMoreFooter()
+    {
+        int remaining = _matches.Length - _visibleLimit;
+        if (remaining <= 0) return;
+        var footer = new StackPanel { Spacing = 8, Margin = new Thickness(8, 8, 8, 8) };
+        footer.Children.Add(new TextBlock
+        {
+            Text = $"Показаны первые {_visibleLimit} из {_matches.Length}. Уточните поиск.",
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"]
+        });
+        var moreButton = new Button { Content = $"Показать ещё {Math.Min(PortionSize, remaining)}" };
+        moreButton.Click += MoreButton_Click;
+        footer.Children.Add(moreButton);
+        RowsPanel.Children.Add(footer);
     }
 
     private Button CreateCard(ClientRecord client)
@@ -189,6 +216,29 @@
         return button;
     }
 
+    /// <summary>
+    /// Adds the next portion after the existing cards, which stay in place, and makes no new request.
+    /// </summary>
+    private void MoreButton_Click(object sender, RoutedEventArgs e)
+    {
+        int insertAt = RowsPanel.Children.Count - 1;
+        UIElement footer = RowsPanel.Children[insertAt];
+        Button? firstNew = null;
+        foreach (ClientRecord client in _matches.Skip(_visibleLimit).Take(PortionSize))
+        {
+            Button card = CreateCard(client);
+            firstNew ??= card;
+            RowsPanel.Children.Insert(insertAt++, card);
+        }
+        _visibleLimit += PortionSize;
+        // Focus moves to the first new card before the footer goes, because removing the focused
+        // button would let the focus jump elsewhere on the page.
+        RowsPanel.UpdateLayout();
+        firstNew?.Focus(FocusState.Programmatic);
+        RowsPanel.Children.Remove(footer);
+        AddMoreFooter();
+    }
+
     private void ClientButton_Click(object sender, RoutedEventArgs e)
     {
         // The pattern matches only a boxed long Tag, so a card with any other Tag is ignored.
@@ -200,9 +250,15 @@
     }
 
     /// <summary>
-    /// Typing re-filters the snapshot already loaded and makes no new request.
-    /// </summary>
-    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => RenderRows();
+    /// Typing re-filters the snapshot already loaded and makes no new request. The list starts again
+    /// from the first portion, so a long extended list is not rebuilt on every keystroke.
+    /// </summary>
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        _visibleLimit = PortionSize;
+        RenderRows();
+    }
+
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
     private void BackButton_Click(object sender, RoutedEventArgs e) => BackRequested?.Invoke(this, EventArgs.Empty);
     private static AdminGateCoordinator Gate() => ((App)Microsoft.UI.Xaml.Application.Current).AdminGate;
